The closing event always declares "N" for evtServPr, evtAssDespRec, evtAssDespRep, evtComProd, evtCPRB and evtAquis; only evtServTm follows the header row. A contributor who had any of those events in the period therefore gets a closing that says otherwise, with no way to correct it from the data. Let the header row supply each of these flags through a column of the same name. A missing column or blank value must still mean "N", and surrounding spaces should not matter. Anything other than S or N should fail with an error naming the column, before processo is touched.

The infoFech block takes evtServTm from dataRow and sets the other six flags to the literal "N". The value is the same whatever the header row holds, so the builder can only describe a period in which the contributor has service-taker events or nothing at all. If the period also has evtServPr or evtComProd activity, the closing contradicts it, and it does so silently, because nothing in these lines looks at the row for those flags.

The natural source is the one evtServTm already uses: the same header row, with a column named after the flag. A parameter on Gerar for each flag is the other option, but it would widen a public signature with six values that belong to the same record as evtServTm. It would also split the closing flags between two sources. Reading columns keeps the signature as it is and leaves the decision with whoever fills the DataSet.

I can't simply write dataRow["evtServPr"].ToString() as is done for evtServTm. The string indexer on a DataRow throws an ArgumentException when the column does not exist, and queries written for the present code probably do not select all six. So the columns have to be optional, with absence meaning "N", which is exactly what those queries get today. Columns.Contains on the row's table answers that question, and it ignores case in the way the indexer's own lookup does, so the check and the read agree on unusual casing.

A column can also be present and empty. DBNull gives an empty string from ToString, and a fixed-width character column may give only spaces. Both mean that nobody stated a value, so I trim first and treat an empty result as "N". Trimming also lets "S " from a padded column through as "S". I don't extend this to evtServTm: it stays a required column copied as it is, and its behaviour is not part of this need.

For a value that is neither S nor N there are three choices: pass it on, fall back to "N", or refuse it. Passing it on puts an invalid flag into the event and moves the failure further away. Falling back to "N" recreates the present problem, a closing that quietly denies activity. I prefer to refuse, with a message that gives the column and the value received. The comparison is exact, so a lowercase "s" or the "True" of a boolean column is refused too; guessing at spellings in a period closing seems worse than asking for the right letter.

Where the flags are read matters because of a side effect: the builder writes the period start into processo.Data_Inicial. If a bad flag were only discovered while filling infoFech, the caller would get an exception and an already changed processo. I therefore read all six straight after fetching dataRow, keep them in locals, and assign them where the literals are now. The exception is still raised inside the try, so it reaches the existing catch and comes out with the "[R2099.MontaArquivo] " prefix followed by whatever Global.errorMsg makes of it. I expect that to carry the message text, but it is worth checking.

Take a row with evtServTm "S", evtServPr "S", evtCPRB blank and none of the other four columns. At present evtServTm is "S" and the remaining six are "N", so the evtServPr value is lost. With the new reading evtServTm and evtServPr are both "S", evtCPRB is "N" because it is blank, and the other four are "N" because their columns are absent. Now take a row whose evtComProd is "X": today the event is built with "N", whereas afterwards the builder throws with "O campo evtComProd deve ser S ou N. Valor recebido: 'X'." as the inner text.

That second case shows the one compatibility point. A DataSet that already carries one of these columns has it ignored today and will have it honoured from now on, including a refusal if the content is not a valid flag. That is the purpose of the feature, but any query that selects such a column for another reason should be checked. Rows without the columns produce the same six values as before.

Tests should pin down a row without the six columns giving "N" throughout, each column set to "S" reaching its own property and no other, and DBNull, spaces and "S " being handled as described. One more should pass an invalid value and assert both that an exception is thrown and that processo.Data_Inicial keeps its previous value. The header comment and the comment above the flags also need to change, since the latter says every flag but evtServTm is fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds a period-closing event from the one header row of table 0. It combines period
  * identification, the contributor from processo, the responsible person's contact data and the
- * closing flags. Like the other builders, it writes the period start into processo.Data_Inicial
+ * closing flags, of which evtServTm is required and the others are optional columns that
+ * default to "N". Like the other builders, it writes the period start into processo.Data_Inicial
  * and tags any failure with the class name.
  */
 using System;
@@ -12,11 +13,23 @@
 {
     public class R2099
     {
+        private const string IndicadorSim = "S";
+        private const string IndicadorNao = "N";
+
         public evtFechamento.v2_01_02.Reinf Gerar(DataSet dsDados, ref string idEvento, ProcessosEntidade processo)
         {
             try
             {
                 var dataRow = dsDados.Tables[0].Rows[0];
+
+                // The optional closing flags are read first, so that an invalid value fails
+                // before processo is changed.
+                var evtServPr = LerIndicador(dataRow, "evtServPr");
+                var evtAssDespRec = LerIndicador(dataRow, "evtAssDespRec");
+                var evtAssDespRep = LerIndicador(dataRow, "evtAssDespRep");
+                var evtComProd = LerIndicador(dataRow, "evtComProd");
+                var evtCPRB = LerIndicador(dataRow, "evtCPRB");
+                var evtAquis = LerIndicador(dataRow, "evtAquis");
 
                 var reinf = new evtFechamento.v2_01_02.Reinf();
 
@@ -55,15 +68,15 @@
                 evtFechaEvPer.ideRespInf = ideRespInf;
 
                 var infoFech = new ReinfEvtFechaEvPerInfoFech();
-                // Only evtServTm is taken from the data; every other flag in infoFech is fixed to
-                // "N" here.
+                // evtServTm is required and copied as-is; the other flags are "N" unless the data
+                // brings "S" in the column of the same name.
                 infoFech.evtServTm = dataRow["evtServTm"].ToString();
-                infoFech.evtServPr = "N";
-                infoFech.evtAssDespRec = "N";
-                infoFech.evtAssDespRep = "N";
-                infoFech.evtComProd = "N";
-                infoFech.evtCPRB = "N";
-                infoFech.evtAquis = "N";
+                infoFech.evtServPr = evtServPr;
+                infoFech.evtAssDespRec = evtAssDespRec;
+                infoFech.evtAssDespRep = evtAssDespRep;
+                infoFech.evtComProd = evtComProd;
+                infoFech.evtCPRB = evtCPRB;
+                infoFech.evtAquis = evtAquis;
 
                 evtFechaEvPer.infoFech = infoFech;
 
@@ -76,5 +89,23 @@
                 throw new Exception("[R2099.MontaArquivo] " + Global.errorMsg(ex));
             }
         }
+
+        // Reads an optional closing flag. A missing column, DBNull or blank means "N"; any other
+        // value than "S" or "N" throws.
+        private static string LerIndicador(DataRow dataRow, string coluna)
+        {
+            if (!dataRow.Table.Columns.Contains(coluna))
+                return IndicadorNao;
+
+            var valor = dataRow[coluna].ToString().Trim();
+
+            if (valor.Length == 0)
+                return IndicadorNao;
+
+            if (valor != IndicadorSim && valor != IndicadorNao)
+                throw new Exception("O campo " + coluna + " deve ser S ou N. Valor recebido: '" + valor + "'.");
+
+            return valor;
+        }
     }
 }
